What each bank allows for transaction requests is spread across the validator. One switch rejects a bank and limits history for another, two separate conditions decide who needs a token or a certificate, and both last-transaction methods repeat their own bank comparison. To learn or change the rules for one bank, a maintainer has to find and combine all of these, and a spot is easily missed. Each bank's rules should be readable together in one place, with every check following from them. Every request must keep today's outcome, including which exception comes first.

ValidateTransactionsAsync first awaits the injected date-range validator and then asks about the bank three times. A switch on account.RegistrationBank throws TransactionNotSupportedException for one bank and applies the 90-day limit to another. After it, one condition compares the bank again before checking for a token, and a further condition compares it once more before checking for a certificate. ValidateLastTransactionAsync and ValidatePutAccountLastTransactionsSetAsync each add one more comparison of their own. The behaviour is consistent, but the knowledge of what a bank permits has no single home.

The cost shows when a bank is added or its terms change. The bank with the history limit appears in the switch and again in the certificate condition. The bank that needs a token appears in the token condition and in both last-transaction methods, but not in the switch. The comment above the switch exists mostly to explain by elimination which banks fall through everything, and that is a sign that the structure does not say it by itself. Someone who reads only the switch gets a wrong picture of two banks out of three.

I want one small private description of a bank's terms: whether transactions are supported, whether history is limited to 90 days, whether a token or a certificate is needed, and whether last transactions are supported. GetBankRules maps the account's bank to that description, and the public methods ask about the terms instead of about bank names. The throwing code stays in the methods, so each one still reads as a sequence of checks with its own exception.

The present code suggests a smaller step, which is to move the token and certificate checks into cases of the existing switch. That would tidy ValidateTransactionsAsync, but the two last-transaction methods would still carry their own comparisons, so a bank would remain described in several methods. A separate rule class for each bank would go too far the other way: five yes-or-no facts do not justify several types and the wiring to select them. A switch expression over a private record is enough, and it sits in the same class as the checks that use it.

The defaults of the record matter most. A bank without its own entry must get what it gets now: transactions pass with no history limit and no authorization check, while both last-transaction methods refuse it. So support for transactions defaults to true and the other four flags default to false. I write this down in the summary on GetBankRules, because it replaces the fall-through remark that stops being true once the old switch is gone. Throwing for an unlisted bank would be stricter, but it would change results that callers rely on today.

Order is the other thing to protect. The rules are looked up only after the date-range validator has finished, so an invalid range still fails before the bank is considered at all. Then come the unsupported check, the history limit, the token and the certificate, in the same sequence as now. For the bank with the history limit this means that a request that is both too old and without a certificate still ends in TransactionsCannotBeOlder90DaysException. The clock is read only when the limit applies and From has a value, as today.

Take that bank with UtcNow at 10:00 on 30 June 2024. Ninety days back is 1 April 2024, and only dates are compared. A From of 1 April passes the limit now, whatever its time of day, and goes on to the certificate check; a From of 31 March throws. Under the new lines LimitsHistoryTo90Days is true for this bank and the comparison itself is the same expression, so both dates end the same way. A missing From skips the limit in both versions. For an unlisted bank the same 31 March value passes, since the flag is false.

I keep the limit as a yes-or-no flag and not as a number of days. The exception carries 90 in its name, so a configurable count would promise something that the error could not express. GetBankRules takes the Account and not the bank value, which keeps the switch on the same property that the methods already read. In ValidatePutAccountLastTransactionsSetAsync the token check after the bank check stays unconditional: every bank that gets that far is one that supports last transactions, and today that is the bank that needs a token.

Nothing outside the class has to move. The validator is registered as a transient ITransactionValidator, and neither the constructor nor the public signatures change. The record and the named arguments need a reasonably recent language version, which the project probably already has, but that is worth confirming with a build.

Tests should pin down the table through the public methods and not through the private record. For each listed bank and one unlisted bank, I would check the outcome of all three methods with and without a valid authorization. The two dates on either side of the 90-day boundary deserve their own cases, and so does a request that breaks both the history limit and the certificate rule, since that one guards the order. An unlisted bank passing ValidateTransactionsAsync without any authorization is the case most likely to be broken by a wrong default.

@@ -4,6 +4,7 @@
  * rules. CSOB is rejected, Raiffeisenbank limits how far back From may go and needs a certificate,
  * and ErsteBank needs a token. The last-transaction methods accept only ErsteBank. Failures are
  * thrown as exceptions, and the methods return completed tasks when the request passes.
+ * What differs from bank to bank is listed in GetBankRules; the methods only apply those rules.
  */
 using FluentValidation;
 using Sollaren.BankAgregator.Api.Interfaces.Validators.Accounts.Transaction;
@@ -31,30 +32,26 @@
         {
             await _getAccountTransactionsValidator.ValidateAndThrowAsync(getAccountTransactions);
 
-            // Banks other than CSOB and Raiffeisenbank pass through the switch unchanged. Banks
-            // other than ErsteBank and Raiffeisenbank then skip both authorization checks and
-            // complete without error.
-            switch (account.RegistrationBank)
+            var rules = GetBankRules(account);
+
+            if (!rules.SupportsTransactions)
             {
-                case Banks.CSOB:
-                    throw new TransactionNotSupportedException(account.RegistrationBank);
-                case Banks.Raiffeisenbank:
-                    // Only calendar dates are compared, so the time of day is ignored: if today is
-                    // day D, a From on day D-90 passes and a From on day D-91 throws.
-                    if (getAccountTransactions.From.HasValue && getAccountTransactions.From.Value.Date < DateTimeService.UtcNow.AddDays(-90).Date)
-                    {
-                        throw new TransactionsCannotBeOlder90DaysException();
-                    }
-
-                    break;
+                throw new TransactionNotSupportedException(account.RegistrationBank);
             }
 
-            if (account.RegistrationBank == Banks.ErsteBank && ValidateTokenAuth(authorizations) is null)
+            // Only calendar dates are compared, so the time of day is ignored: if today is
+            // day D, a From on day D-90 passes and a From on day D-91 throws.
+            if (rules.LimitsHistoryTo90Days && getAccountTransactions.From.HasValue && getAccountTransactions.From.Value.Date < DateTimeService.UtcNow.AddDays(-90).Date)
+            {
+                throw new TransactionsCannotBeOlder90DaysException();
+            }
+
+            if (rules.RequiresToken && ValidateTokenAuth(authorizations) is null)
             {
                 throw new TransactionsNonExistentOrExpiredTokenException();
             }
 
-            if (account.RegistrationBank == Banks.Raiffeisenbank && ValidateCertificateAuth(authorizations) is null)
+            if (rules.RequiresCertificate && ValidateCertificateAuth(authorizations) is null)
             {
                 throw new TransactionsNonExistentOrExpiredCertificateException();
             }
@@ -66,7 +63,7 @@
         /// </summary>
         public Task ValidateLastTransactionAsync(Account account, IEnumerable<Authorization> authorizations, CancellationToken cancellationToken)
         {
-            if (account.RegistrationBank != Banks.ErsteBank)
+            if (!GetBankRules(account).SupportsLastTransactions)
             {
                 throw new LastTransactionNotSupportedException(account.RegistrationBank);
             }
@@ -80,7 +77,7 @@
         /// </summary>
         public Task ValidatePutAccountLastTransactionsSetAsync(Account account, PutAccountLastTransactionsSet putAccountLastTransactionsSet, IEnumerable<Authorization> authorizations, CancellationToken cancellationToken)
         {
-            if (account.RegistrationBank != Banks.ErsteBank)
+            if (!GetBankRules(account).SupportsLastTransactions)
             {
                 throw new LastTransactionsSetNotSupportedException(account.RegistrationBank);
             }
@@ -92,5 +89,25 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The one place that says how banks differ. A bank without its own entry gets the
+        /// defaults: transactions pass with no history limit and no authorization check, and last
+        /// transactions are not supported.
+        /// </summary>
+        private static BankRules GetBankRules(Account account) => account.RegistrationBank switch
+        {
+            Banks.CSOB => new BankRules(SupportsTransactions: false),
+            Banks.Raiffeisenbank => new BankRules(LimitsHistoryTo90Days: true, RequiresCertificate: true),
+            Banks.ErsteBank => new BankRules(RequiresToken: true, SupportsLastTransactions: true),
+            _ => new BankRules()
+        };
+
+        private sealed record BankRules(
+            bool SupportsTransactions = true,
+            bool LimitsHistoryTo90Days = false,
+            bool RequiresToken = false,
+            bool RequiresCertificate = false,
+            bool SupportsLastTransactions = false);
     }
 }
